The time trigger test is hard to read. Its two calls to non-public methods are long reflection chains, and every simulated moment repeats a clock update with six bare numbers followed by a simulate call, so the two values that matter are easy to miss. The scenario should read as a short sequence of moments and expectations. It must still drive the same calls with the same values and keep all three checks, so that a failure is easy to interpret.

The test sets up a running scenario and then plays three moments. For each one it calls YTime.Update with six positional floats, calls Simulate on the current game mode, and asserts whether the other trigger is enabled. The reader cannot tell from YTime.Update(1f, 0f, 1f, 1.5f, 0f, 0f) which number is which. The best clue is the restoring call in the finally block, which passes unpausedReal, 0f, real, realDt, 0f and gameDt. Matched against that, the first and third numbers are the two real clocks and always agree, the fourth is the real delta, and the rest are zero in all three moments. Only two values actually vary.

The same noise shows up in the setup. The initial play data and the Start call each spell out typeof, GetMethod, the pair of binding flags and Invoke, which buries the interesting part: which method runs on which object. The check itself goes through a System.Func<bool> held in a local variable, an old way to name a small expression that needs nothing but the trigger it asks about.

I want three small private static methods on the test class. Step takes the real time and the real delta, updates the clock and simulates once. IsEnabled takes the trigger and looks it up through g.PlayScripts. InvokeNonPublic takes the declaring type, the method name, the target and the arguments. Local functions inside the lambda would also replace the delegate, but they would lengthen the very body I am trying to shorten. Named arguments on YTime.Update would explain the numbers, but they would keep the three-fold repetition and rest on parameter names I would have to check first.

The values have to come through exactly. Step(1f, 1.5f) gives YTime.Update(1f, 0f, 1f, 1.5f, 0f, 0f) and one Simulate, just as the first moment does now. Step(3f, 5f) gives YTime.Update(3f, 0f, 3f, 5f, 0f, 0f) and one Simulate, matching the third. The expectations stay in order: enabled after the first step, disabled after the second, and still enabled after the third, once SetEnableGameLogic has switched the trigger back on. That last check pins down that the action does not fire a second time, so the re-enabling call has to stay between the second and third steps.

Two details of the reflection helper matter. The declaring type must remain an explicit argument rather than come from target.GetType(), because GetMethod does not return a private method inherited from a base class, and g.PlayScripts may well be of a type derived from CommonScenarioScripts. Also, with a params array the Start call passes an empty array where it passes null today; MethodInfo.Invoke treats both as no arguments. The helper returns object, so the cast to PlayScenarioScripts stays at the one place that uses the result.

The finally block keeps its direct YTime.Update call. It restores four saved values without simulating anything, so Step would be wrong there. No new case is needed: the behaviour under test is the same, and the existing three assertions already cover before, at and after the firing.

@@ -24,25 +24,21 @@
                 scripts.AddGameLogicObjectToWorld(trigger);
                 var world = new WorldData(new YlandSettings());
                 // As a new game's start makes its play data (CStarterScene).
-                world._scenarioData = (PlayScenarioScripts)typeof(EditScenarioScripts).GetMethod("GetInitialScenarioPlayData",
-                    BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scripts, new object[] { world });
+                world._scenarioData = (PlayScenarioScripts)InvokeNonPublic(
+                    typeof(EditScenarioScripts), "GetInitialScenarioPlayData", scripts, world);
                 g.GameState = new GameState(new ScenarioSettings(), scripts, world);
                 CGameModeManager.SetMode(new HostGamePlayMode(null, null));
-                typeof(CommonScenarioScripts).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g.PlayScripts, null);
-                System.Func<bool> enabled = () => g.PlayScripts.GetEditGameLogicObject(other.Uid).enabled;
+                InvokeNonPublic(typeof(CommonScenarioScripts), "Start", g.PlayScripts);
 
-                YTime.Update(1f, 0f, 1f, 1.5f, 0f, 0f);
-                CGameModeManager.Instance.Simulate();
-                Assert.True(enabled());
+                Step(1f, 1.5f);
+                Assert.True(IsEnabled(other));
 
-                YTime.Update(2f, 0f, 2f, 1f, 0f, 0f);
-                CGameModeManager.Instance.Simulate();
-                Assert.False(enabled());
+                Step(2f, 1f);
+                Assert.False(IsEnabled(other));
 
                 g.PlayScripts.SetEnableGameLogic(other.Uid, true, false);
-                YTime.Update(3f, 0f, 3f, 5f, 0f, 0f);
-                CGameModeManager.Instance.Simulate();
-                Assert.True(enabled());
+                Step(3f, 5f);
+                Assert.True(IsEnabled(other));
             });
         }
         finally
@@ -52,4 +48,21 @@
             YTime.Update(unpausedReal, 0f, real, realDt, 0f, gameDt);
         }
     }
+
+    // Sets both real clocks to the given time, with the given real seconds passed, and simulates the world once.
+    private static void Step(float real, float realDt)
+    {
+        YTime.Update(real, 0f, real, realDt, 0f, 0f);
+        CGameModeManager.Instance.Simulate();
+    }
+
+    private static bool IsEnabled(EditTimeTrigger trigger)
+    {
+        return g.PlayScripts.GetEditGameLogicObject(trigger.Uid).enabled;
+    }
+
+    private static object InvokeNonPublic(System.Type declaringType, string method, object target, params object[] args)
+    {
+        return declaringType.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+    }
 }
